The "key" and "wait" commands accept arguments that parse but mean something else. "key 53" or "key A,B" presses some key instead of being refused. "wait NaN", "wait Infinity" or "wait 1e10" silently skip frames or run for practically forever. Such arguments should print an error, as an unknown key name already does.

Today "key" hands its word straight to Enum.Parse<KeyCode>, and the comment says this throws on an unknown key name. That is true only for words that look like names. Enum.Parse also accepts a number, so "key 53" presses whatever key has that value, or an undefined one. It also accepts a comma list, which it ORs together, so "key A,B" presses a single key that is neither A nor B. The "wait" command divides the parsed seconds by Step, rounds, and casts to int. NaN and infinities survive float.Parse with InvariantCulture. The same happens to any time whose frame count passes int.MaxValue. For all of these the unchecked cast gives an unspecified int. Depending on the runtime that is int.MinValue, so nothing runs and no message is printed, or int.MaxValue, so the loop runs about two billion frames and the session hangs.

For "key" I keep the Enum.Parse call, so an unknown name still throws with the same message as now. After it I check Enum.IsDefined(typeof(KeyCode), words[1]). The string overload of that method matches declared names only, so it refuses numbers and comma lists without my having to work out what they parsed to. Comparing key.ToString() with the word would also work, but it is unreliable if the enum ever has aliased values.

For "wait" I keep the rounded count as a double and reject it when it is NaN or greater than int.MaxValue. That check covers positive infinity too. A negative time already ran no frames, and I keep that by clamping with Math.Max(frames, 0) before the cast, so negative infinity cannot reach an unspecified cast either. The loop variable needs a new name, left, because frames now lives in the switch's scope. Both new errors are thrown as ArgumentException, so Main prints them like any other failure, and a frame still runs after the line.

Examples: "wait 0.5" still gives 25 frames. "wait 1e10" rounds to 5e11, which was an unspecified cast before and now prints "Cannot wait 1e10 s". "key A" is unchanged. "key A,B" used to press one combined key and now prints "A,B is not the name of a key". Tests should pin both messages and check that "wait -1" still runs no frames.

@@ -73,13 +73,22 @@
 			case null:
 				break;
 			case "key":
-				// Enum.Parse throws on an unknown key name, and Main prints the message.
-				PlayerLoop.PressKey(Enum.Parse<KeyCode>(words[1]));
+				// Enum.Parse throws on an unknown key name, and Main prints the message. It also
+				// takes numbers and comma lists such as "A,B", whose values it ORs into one key, so
+				// a word that is not itself a key's name is refused as well.
+				KeyCode key = Enum.Parse<KeyCode>(words[1]);
+				if (!Enum.IsDefined(typeof(KeyCode), words[1]))
+					throw new ArgumentException(words[1] + " is not the name of a key");
+				PlayerLoop.PressKey(key);
 				break;
 			case "wait":
 				// InvariantCulture lets "0.5" parse in any locale, which gives 25 frames. Under
-				// 0.01 s rounds to no frames.
-				for (int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Step); frames > 0; frames--)
+				// 0.01 s rounds to no frames, as does any negative time. NaN, infinity and counts
+				// past int.MaxValue have no int to cast to, so they are refused.
+				double frames = Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Step);
+				if (double.IsNaN(frames) || frames > int.MaxValue)
+					throw new ArgumentException("Cannot wait " + words[1] + " s");
+				for (int left = (int)Math.Max(frames, 0); left > 0; left--)
 					PlayerLoop.RunFrame(Step);
 				break;
 			case "screen":
